The combo commendation state spells out its award twice: the Terrifish and Fintastic branches each carry their own pearl check, pearl credit, moves-compensation check and playback call, and differ only in which commendation they choose. The waiting rule is likewise split across two separate returns. Anyone adjusting how a combo is awarded must change both copies and keep them in step. Please have each rule stated once. Behaviour must stay the same: the same commendation and pearl credit for every counter value, the same counter reset, and the same next state.

OnEnter decides between two commendation families from the combo counter. A value of 3 or 4 goes to the Terrifish branch and 5 or more goes to the Fintastic branch. Inside each branch the same sequence follows: ask whether the level rewards combos with pearls, choose the pearl or plain type, credit one pearl if it does, then play the commendation unless moves compensation is running. Apart from the type names, the second branch is a copy of the first.

That copy is the real weakness. The rule that a pearl is credited even when the commendation is skipped has a comment in the first branch only, so someone reading the Fintastic branch gets no hint that the order is deliberate. If the credit amount or a callback changes, it has to change in two places, and missing one would make small and large combos behave differently without any compile error.

The only thing that truly varies is the commendation type, and it depends on two yes-or-no questions: is the counter at least 5, and does the level give pearls. I put that choice into a small private static method taking those two answers and returning the type. Everything else then sits in one block entered when the counter is at least 3, and the comment about crediting during compensation covers both families.

The other obvious shape is a method holding the whole award, called from both branches with a plain type and a pearl type. It would work, but it hides the pearl credit and the animation flags behind a call, while OnEnter is where a reader looks for what entering this state does. Keeping the side effects in OnEnter and extracting only the pure choice leaves a method with nothing to go wrong beyond its four results. Passing booleans also means the helper does not need to know the counter's type.

Collapsing the range check needs some care. Today the first condition is at least 3 and at most 4, and the second is at least 5. For whole numbers those two together are exactly at least 3, with at least 5 as the dividing line. The counter is a count and is reset to 0, so it is probably an int; that declaration is worth a quick check, because a fractional 4.5 would take neither branch now and would be treated as Terrifish afterwards.

Take a counter of 4 on a level without pearl rewards. At present the first condition holds, the pearl check fails, and TerrifishCombo is chosen with no credit. In the new form the block is entered, isFintastic is false, withPearl is false, and the helper returns TerrifishCombo, again with no credit. Now take 6 on a level with pearls: today the second branch picks FintasticComboWithPearl and adds 1 to CollectedPearlsFromCombos. Afterwards both flags are true, the helper returns the same type and the single credit line adds the same 1. A counter of 2 does nothing in either form except get reset to 0.

OnUpdate has a smaller version of the same problem. It returns the current state in two places, once while isAnimating is set and again, nested under the compensation check, while isReallyAnimating is set. I compute the compensation condition once, join the two reasons for waiting into one test, and then make a single choice of destination. With isAnimating false, isReallyAnimating true and compensation on, the present code stays put, and so does the joined test. With compensation off, the same flags lead to GameModifier both ways.

Two details matter there. The null test on determineState has to stay, because a missing determine state currently means no playback in OnEnter and a move to GameModifier in OnUpdate; a shared negated helper would blur that, so I leave the playback condition as it is. Also, the compensation flag is now read on frames where isAnimating is still true, which the early return used to avoid. It reads like a plain flag and is probably safe to query each frame, but a getter with side effects would be a reason to revisit this.

The comment saying that a counter of 0 to 2 takes neither branch stops being accurate once there is only one block, so I reword it to say the block is skipped. The comment about compensation already being on at entry still holds and belongs beside the final choice of state. Outside this class nothing has to move: DiggyCubesFlow constructs the state with the flow, the scene and the state id, and that constructor is untouched.

A test should pin the boundaries 2, 3, 4 and 5, each with pearl rewards on and off, checking the type passed to PlayCommendation, the credit and the reset. Running 3 and 5 with compensation on should confirm that the pearl is still credited while nothing plays. For OnUpdate, the combinations of the two animation flags with compensation on and off, plus a null determine state, cover every path.

@@ -24,6 +24,22 @@
     {
     }
 
+    /// <summary>
+    /// Picks the Fintastic or the Terrifish commendation, in its pearl variant when the level
+    /// rewards combos with pearls.
+    /// </summary>
+    private static CommendationManager.CommendationType GetCommendationType (bool isFintastic, bool withPearl)
+    {
+        if (isFintastic) {
+            return withPearl
+                ? CommendationManager.CommendationType.FintasticComboWithPearl
+                : CommendationManager.CommendationType.FintasticCombo;
+        }
+        return withPearl
+            ? CommendationManager.CommendationType.TerrifishComboWithPearl
+            : CommendationManager.CommendationType.TerrifishCombo;
+    }
+
     public override void OnEnter (GameFlow.State fromState)
     {
         base.OnEnter (fromState);
@@ -31,39 +47,16 @@
             determineState = (DCDetermineRemovables)GetGameFlow().GetBaseState(DiggyCubesFlow.GameState.DetermineRemovables);
         }
         isReallyAnimating = isAnimating = false;
-        CommendationManager.CommendationType commendation = CommendationManager.CommendationType.TerrifishCombo;
-        // A counter of 0 to 2 takes neither branch, so no commendation plays and no pearl is
+        // A counter of 0 to 2 skips this block, so no commendation plays and no pearl is
         // credited, but the counter is still reset below.
-        if (gameScene.comboCounter >= 3 && gameScene.comboCounter <= 4) {
-            if (DiggyCubesGameScene.Instance.DoesLevelRewardCombosWithPearls) {
-                commendation = CommendationManager.CommendationType.TerrifishComboWithPearl;
+        if (gameScene.comboCounter >= 3) {
+            bool isFintastic = gameScene.comboCounter >= 5;
+            bool withPearl = DiggyCubesGameScene.Instance.DoesLevelRewardCombosWithPearls;
+            CommendationManager.CommendationType commendation = GetCommendationType (isFintastic, withPearl);
+            if (withPearl) {
                 // The pearl is credited even when the commendation is skipped during moves
                 // compensation.
                 DCInGameResourceCollectionTracker.GetInstance ().CollectedPearlsFromCombos += 1;
-            } else {
-                commendation = CommendationManager.CommendationType.TerrifishCombo;
-            }
-            if (determineState != null && !determineState.IsDoingMovesCompensation) {
-                isReallyAnimating = isAnimating = true;
-                gameScene.CommendationMngr.PlayCommendation(commendation,
-                    delegate
-                    {
-                        
-                    },
-                    delegate
-                    {
-                        isAnimating = false;
-                    },delegate
-                    {
-                        isReallyAnimating = false;
-                    });
-            }
-        } else if (gameScene.comboCounter >= 5) {
-            if (DiggyCubesGameScene.Instance.DoesLevelRewardCombosWithPearls) {
-                commendation = CommendationManager.CommendationType.FintasticComboWithPearl;
-                DCInGameResourceCollectionTracker.GetInstance ().CollectedPearlsFromCombos += 1;
-            } else {
-                commendation = CommendationManager.CommendationType.FintasticCombo;
             }
             if (determineState != null && !determineState.IsDoingMovesCompensation) {
                 isReallyAnimating = isAnimating = true;
@@ -86,20 +79,16 @@
 
     public override GameFlow.State OnUpdate ()
     {
-        if (isAnimating) {
+        bool isCompensating = determineState != null && determineState.IsDoingMovesCompensation;
+        // Compensation also waits for isReallyAnimating to clear.
+        if (isAnimating || (isCompensating && isReallyAnimating)) {
             return GetGameFlow().CurrentState;
         }
 
         // If compensation was already on at OnEnter, nothing was played, so isReallyAnimating is
         // false and the flow returns to DetermineRemovables at once.
-        if (determineState != null && determineState.IsDoingMovesCompensation) {
-            if (isReallyAnimating) {
-                return GetGameFlow().CurrentState;
-            } else {
-                return GetGameFlow().GetState(DiggyCubesFlow.GameState.DetermineRemovables);
-            }
-        }
-
-        return GetGameFlow ().GetState (DiggyCubesFlow.GameState.GameModifier);
+        return GetGameFlow ().GetState (isCompensating
+            ? DiggyCubesFlow.GameState.DetermineRemovables
+            : DiggyCubesFlow.GameState.GameModifier);
     }
 }
